Failures in the identity helper leave no trace. A hashing error quietly becomes an empty string. Verification returns false for a wrong password, a corrupt stored hash or an unexpected exception alike, so nobody can tell which happened. Password generation rethrows without recording anything. Its argument errors carry only the parameter name as the message, so a bad length of 0 or 200 is reported simply as "length".

I want these failures recorded with their exception type, and matches whose stored hash ought to be upgraded noted too. The argument error messages should state the allowed range and the rejected value. No password or hash may ever be written out.

Every public method in this helper ends in a catch block, and none of them tells anyone what went wrong. In HashPassword the bare catch (Exception) turns any failure into string.Empty. The comment admits that callers have to check for it, but when they see the empty string they have no way to learn the cause. VerifyHashedPassword goes further: its comment says a malformed hash or any thrown error gives false, "the same as a wrong password". A user with a corrupted row in the database therefore looks exactly like a user who typed the wrong password. GeneratePassword has catch (Exception e) { throw; }, which rethrows correctly but declares a variable it never uses and does nothing else.

The argument checks in GeneratePassword are weak as diagnostics as well. The code calls new ArgumentException(nameof(length)), which passes the parameter name as the message. The exception's Message is then just "length", its ParamName is null, and the rejected value is nowhere. A call like GeneratePassword(0) gives an exception that reads "length". GeneratePassword(8, 9) gives one that reads "numberOfNonAlphanumericCharacters". Neither says what range is allowed or what was passed.

The obvious choice for recording would be ILogger. This is a static generic class with no constructor and no dependency injection, though, so a logger would have to be pushed in through some static setter. The file would also gain a new package dependency. System.Diagnostics.Trace belongs to the standard library, needs nothing but an import, and any host can attach listeners to it. Without a listener it costs next to nothing. SDK-style projects define TRACE in both Debug and Release by default, so the calls are not compiled away. That settles it: Trace.TraceError for failures, Trace.TraceWarning for the corrupt-hash case, and Trace.TraceInformation for the rehash hint.

What goes into the messages needs care. The password and the stored hash must never appear in a trace line. Each entry carries only the generic type name (typeof(T).Name, which helps when several user types share the helper), the exception type name and the exception message. For GeneratePassword the two integer arguments are logged. The generated characters are not.

In HashPassword the catch gets a variable and one TraceError call, and it still returns string.Empty. Callers see the same result as today. The likely common cause is a null password, which PasswordHasher probably rejects with an ArgumentNullException. That now produces a line such as "IdentityHelper<X>.HashPassword failed (ArgumentNullException): …" in place of silence.

VerifyHashedPassword needs a little restructuring, because the result is compared inline today. I keep the PasswordVerificationResult in a local. When it equals SuccessRehashNeeded I emit an informational trace, because that result probably means the stored hash uses an older format or a lower iteration count than the hasher now prefers. Operators would want to know that even though the method still answers true. The return expression stays result != PasswordVerificationResult.Failed, so Success and SuccessRehashNeeded both still count as a match. The existing comment says so and stays correct.

The single catch becomes two. The hasher decodes the stored hash from Base64, so a stored value that is not valid Base64 most likely surfaces as a FormatException. I catch that one first and report it as a warning that the stored hash is malformed. Everything else goes to a second catch that logs an error. Both still return false, and I rewrite the comment on the FormatException branch so it stays true: the result is still the same as a wrong password, but the case is now told apart in the trace. One limit should be clear. A hash that decodes but has an unknown layout is probably handled inside the hasher and comes back as Failed, so it will not reach either catch. I do not try to guess at that case.

For the argument checks I switch to the two-argument ArgumentException constructor, with a message and then the parameter name. The exception type stays the same, so any catch (ArgumentException) in callers keeps working, and ParamName becomes populated where it was null before. The message text does change, and callers will notice. GeneratePassword(0) now throws with "Password length must be between 1 and 128, but was 0.", and on current .NET the framework adds " (Parameter 'length')". GeneratePassword(8, 9) reports that the count must be between 0 and the length (8) but was 9. The comment above the length check says the message is just the parameter name. That becomes false, so I reword it.

The outer catch in GeneratePassword now uses e. It writes a TraceError with both arguments, the exception type and the message, then throws with a bare throw, so the stack trace is preserved exactly as before. This also means argument errors are traced as they leave, which is useful when the caller swallows them. I considered tracing inside the shortfall loop that swaps letters for punctuation. It is normal behaviour, not a failure, and a trace there would only add noise, so it stays quiet.

Besides these, the file needs a using for System.Diagnostics and one more sentence in the header comment. The header describes what the helper does, and now it should also say that swallowed or rethrown failures go to Trace without passwords or hashes. The remark that shared state is limited to the constants and the punctuation array remains accurate, because the Trace calls add no state to the class.

Tests should fix the messages and the unchanged return values. GeneratePassword(0) and GeneratePassword(129) should still throw ArgumentException, now with ParamName "length" and a message that contains the rejected value. GeneratePassword(4, 5) should have ParamName "numberOfNonAlphanumericCharacters". VerifyHashedPassword("not base64!", "x") should still return false. With a test TraceListener attached, it should produce exactly one warning that contains "FormatException" and does not contain the provided password. HashPassword(null) should still return an empty string and produce one error entry. A round trip of HashPassword followed by VerifyHashedPassword should return true and produce no trace output at all.

@@ -4,9 +4,11 @@
  * builds a new hasher and passes default(T) as the user, so the only shared state is the read-only
  * constants and the punctuation array. GeneratePassword maps cryptographically random bytes to
  * digits, letters or punctuation, then swaps extra letters or digits for punctuation if too few
- * came out.
+ * came out. Failures that the helpers swallow or rethrow are written to System.Diagnostics.Trace
+ * with the exception type and message, never the password or the hash.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Core.CL.Enums;
 using Microsoft.AspNetCore.Identity;
@@ -49,10 +51,15 @@
 
                 return ph.HashPassword(default(T), password);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any hashing failure comes back as an empty string rather than an exception, so
-                // callers must check for it.
+                // callers must check for it. The cause is traced so the empty result can be explained.
+                Trace.TraceError(
+                    "IdentityHelper<{0}>.HashPassword failed ({1}): {2}",
+                    typeof(T).Name,
+                    ex.GetType().Name,
+                    ex.Message);
                 return string.Empty;
             }
         }
@@ -62,14 +69,40 @@
             try
             {
                 var ph = new PasswordHasher<T>();
+                var result = ph.VerifyHashedPassword(default(T),
+                    hashedPassword,
+                    providedPassword);
+
+                if (result == PasswordVerificationResult.SuccessRehashNeeded)
+                {
+                    // Still a match, but the stored hash should be upgraded by the caller.
+                    Trace.TraceInformation(
+                        "IdentityHelper<{0}>.VerifyHashedPassword: password matched but the stored hash should be rehashed.",
+                        typeof(T).Name);
+                }
+
                 // Success and SuccessRehashNeeded both count as a match.
-                return ph.VerifyHashedPassword(default(T),
-                    hashedPassword,
-                    providedPassword) != PasswordVerificationResult.Failed;
-            }
-            catch (Exception)
-            {
-                // A malformed hash or any thrown error gives false, the same as a wrong password.
+                return result != PasswordVerificationResult.Failed;
+            }
+            catch (FormatException ex)
+            {
+                // A stored hash that cannot be decoded gives false, the same as a wrong password,
+                // but it is traced apart so a corrupt stored value can be told from a bad login.
+                Trace.TraceWarning(
+                    "IdentityHelper<{0}>.VerifyHashedPassword: stored hash is malformed ({1}): {2}",
+                    typeof(T).Name,
+                    ex.GetType().Name,
+                    ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other thrown error also gives false, the same as a wrong password.
+                Trace.TraceError(
+                    "IdentityHelper<{0}>.VerifyHashedPassword failed ({1}): {2}",
+                    typeof(T).Name,
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
         }
@@ -78,16 +111,20 @@
         {
             try
             {
-                // Length must be 1 to 128; the exception message is just the parameter name.
+                // Length must be 1 to 128; the message carries the rejected value.
                 if (length < 1 || length > 128)
                 {
-                    throw new ArgumentException(nameof(length));
+                    throw new ArgumentException(
+                        $"Password length must be between 1 and 128, but was {length}.",
+                        nameof(length));
                 }
 
                 // The requested punctuation count must lie between 0 and length.
                 if (numberOfNonAlphanumericCharacters > length || numberOfNonAlphanumericCharacters < 0)
                 {
-                    throw new ArgumentException(nameof(numberOfNonAlphanumericCharacters));
+                    throw new ArgumentException(
+                        $"Number of non-alphanumeric characters must be between 0 and the length ({length}), but was {numberOfNonAlphanumericCharacters}.",
+                        nameof(numberOfNonAlphanumericCharacters));
                 }
 
                 using (var rng = RandomNumberGenerator.Create())
@@ -166,6 +203,15 @@
             }
             catch (Exception e)
             {
+                // Argument problems and random generator failures are traced before they reach
+                // the caller; the exception itself is rethrown unchanged.
+                Trace.TraceError(
+                    "IdentityHelper<{0}>.GeneratePassword(length: {1}, numberOfNonAlphanumericCharacters: {2}) failed ({3}): {4}",
+                    typeof(T).Name,
+                    length,
+                    numberOfNonAlphanumericCharacters,
+                    e.GetType().Name,
+                    e.Message);
                 throw;
             }
         }
